A client that starts a commissioning job through CommissionProxy gets back only whether the job was started. After that it cannot ask the proxy whether the job is still going. A screen that is opened, closed or refreshed halfway through has to keep its own record by pairing its start call with the completion event. Let clients ask the proxy at any time whether a commissioning run is in progress, for all four ways of starting one. The answer must already be "no" when the completion event reaches the client. Return values, events and their order stay as they are.

Each of the four start methods does the same thing today. It returns false if `_commissioning` is null. Otherwise it subscribes `OnCommissioningStatus` and `OnCommissioningDone` to the handler, passes the work to `Threading.ThreadedExecution` and returns true. As the comment in `CommissionSingleDevice` says, true means started, not succeeded. The proxy therefore knows when a run begins, and `OnCommissioningDone` tells it when the run ends, but it keeps neither fact anywhere a client could read it.

The need follows from that. The commissioning user action starts `CommissionAllDevices`, reacts to the returned bool and later may call `AbortCommissioning`, and the short-address discovery action works in a similar way. If such a client wants to know whether a job is still pending, it has to keep its own flag and set and clear it at the right moments. The proxy already sits at both ends of the run, so it is the natural owner of that state, and a read-only property, `IsCommissioningRunning`, is enough to expose it.

The state could be derived from the subscriptions themselves, since they exist only for one run. But `_commissioning` is an interface, and its events can only be added to or removed from here, not inspected. A separate bool field is needed. It is written by the thread that calls a start method and by whichever thread raises the handler's completion, which is probably the background one, while a client may read it from a third. I make it volatile so a reader does not keep seeing an old value. No lock is needed, because nothing combines a read with a write.

I could set the flag in each of the four start methods, but that adds a fourth copy-pasted step to a block that already appears four times, and a forgotten copy would make the property wrong for one kind of job only. Instead I move the null check, the two subscriptions and the flag into a private `BeginCommissioning` that returns false when commissioning is unsupported. The `Threading.ThreadedExecution` calls stay where they are, with the same lambdas and thread names. Passing the job in as a delegate would save a little more, but it would tie the helper to the parameter type that method expects, for no gain here.

Order matters at the start. The flag has to be true before the proxy can receive a completion. If it were set after subscribing, a completion arriving in between would clear it first, the start would then set it, and it would stay true with no subscription left to reset it. So `BeginCommissioning` sets the flag, then subscribes, and only after it returns does the start method launch the work.

Order matters at the end too. `OnCommissioningDone` removes both subscriptions and then forwards the event. The flag has to be cleared before the forwarding, for two reasons. A client that reads the property inside its own `CommissioningDone` handler should see false, and a client that starts a follow-up job from that handler should not have its new true overwritten when the call returns. It must also come before the check for a missing subscriber, because a proxy nobody listens to still finishes its runs.

Take a supporting handler and a call to `CommissionUncommissionedDevicesAndDevicesOnShortAddress` with addresses 3 and 7. Under the present lines it returns true and there is nothing further to ask until `CommissioningDone` fires. Under the new lines it still returns true, `IsCommissioningRunning` reads true from then on, and it reads false when the client's completion handler runs. With a handler that does not support commissioning, the same call returns false before and after, and the property stays false because the null check comes before the flag is set.

I considered refusing a second start while one is running. Today a second start subscribes both callbacks again, so status events are forwarded twice. That is awkward, but turning it into a false return would change what callers get, and it would block the proxy for good if a handler ever ended a run without raising completion. I leave that behaviour alone; a client that wants to avoid overlap can now check the property first.

The property is tied to completion and not to an abort request. An abort only asks the handler to stop, and the job may go on for a while, so reading true until completion is the honest answer. Whether every handler raises `CommissioningDone` after an abort still has to be checked; if one does not, the property stays true, just as the proxy's subscriptions stay in place today. The comment on the property states this, and also that device initialization is not counted.

A test with a fake `ICommissioning` should pin down that the property is false on a new proxy, true after each of the four start methods returns when the fake holds back its completion, and false inside the `CommissioningDone` callback. It should also cover a run that finishes with no subscriber, a follow-up start made from the completion callback, which must leave the property true, and an unsupported handler, where the start returns false and the property never changes.

@@ -24,6 +24,17 @@
 		public event EventHandler<DiscoverStatusEventArgs> CommissioningStatusEvent;
 		public event EventHandler DeviceInitDone;
 #pragma warning restore 0067
+		// Written by the thread that starts a run and by the one that reports its end, and read by
+		// any client thread, hence volatile.
+		volatile bool _commissioningRunning;
+
+		// True from the moment a start method accepts a job until the handler reports it done. An
+		// abort request alone does not reset it, and device initialization is not counted.
+		public bool IsCommissioningRunning
+		{
+			get { return _commissioningRunning; }
+		}
+
 		public CommissionProxy(ICommunicationManager commManager)
 		{
 			// The "as" cast yields null when the current handler does not implement
@@ -33,11 +44,8 @@
 
 		public bool CommissionSingleDevice()
 		{
-			if (_commissioning == null)
+			if (!BeginCommissioning())
 			    return false;
-
-			_commissioning.CommissioningStatusEvent += OnCommissioningStatus;
-			_commissioning.CommissioningDone += OnCommissioningDone;
 
 			// True means the job was started, not that it succeeded; the result arrives later
 			// through CommissioningDone.
@@ -47,33 +55,27 @@
 
 		public bool CommissionAllDevices()
 		{
-			if (_commissioning == null)
+			if (!BeginCommissioning())
 			    return false;
 
-			_commissioning.CommissioningStatusEvent += OnCommissioningStatus;
-			_commissioning.CommissioningDone += OnCommissioningDone;
 			Threading.ThreadedExecution(() => _commissioning.CommissionAllDevices(), "CommissionAllDevices");
 			return true;
 		}
 
 		public bool CommissionUncommissionedDevices()
 		{
-			if (_commissioning == null)
+			if (!BeginCommissioning())
 			    return false;
 
-			_commissioning.CommissioningStatusEvent += OnCommissioningStatus;
-			_commissioning.CommissioningDone += OnCommissioningDone;
 			Threading.ThreadedExecution(() => _commissioning.CommissionUncommissionedDevices(), "CommissionUncommissionedDevices");
 			return true;
 		}
 
 		public bool CommissionUncommissionedDevicesAndDevicesOnShortAddress(List<byte> shortAddresses)
 		{
-			if (_commissioning == null)
+			if (!BeginCommissioning())
 			    return false;
 
-			_commissioning.CommissioningStatusEvent += OnCommissioningStatus;
-			_commissioning.CommissioningDone += OnCommissioningDone;
 			Threading.ThreadedExecution(() => _commissioning.CommissionUncommissionedDevicesAndDevicesOnShortAddress(shortAddresses), "CommissionAdditionalDevicesOnShortAddress");
 			return true;
 		}
@@ -112,12 +114,31 @@
 			return false;
 		}
 
+		// Common first step of the four start methods. Returns false when the current handler does
+		// not support commissioning; otherwise marks the run as started and subscribes for it.
+		bool BeginCommissioning()
+		{
+			if (_commissioning == null)
+			    return false;
+
+			// Set before subscribing, so no completion can arrive ahead of it and leave the flag
+			// stuck at true.
+			_commissioningRunning = true;
+			_commissioning.CommissioningStatusEvent += OnCommissioningStatus;
+			_commissioning.CommissioningDone += OnCommissioningDone;
+			return true;
+		}
+
 		void OnCommissioningDone(object sender, CommissioningResultEventArgs e)
 		{
 			// Unsubscribing both handlers here ends the subscription made by the start method, so
 			// a later start does not receive events twice.
 			_commissioning.CommissioningDone -= OnCommissioningDone;
 			_commissioning.CommissioningStatusEvent -= OnCommissioningStatus;
+
+			// Cleared before the event is forwarded, so a subscriber sees the run as ended and may
+			// start the next one from its callback.
+			_commissioningRunning = false;
 
 			// The handler is copied to a local first, so a subscriber leaving between the null
 			// check and the call cannot make it null.
